A request rebuilt from its stored record never reports more than one retry, however long its chain really is. Callers that have already loaded the parent should be able to rebuild the request with it and get the true depth. A parent that doesn't match the record must be rejected.

The constructor taking a RetryRequestEntity turns ParentId into a new RetryRequest with nothing but its Id set. The retry depth comes from walking the Parent chain, and that stub has no Parent, so the walk stops after one step. The comment above the assignment admits this: RetryCount is at most 1 for anything built from an entity. The entity holds only an id, so the constructor cannot do better from that argument alone; the missing information has to come from the caller.

I want a second constructor that takes the entity and the parent object, delegates to the existing one for the plain fields, and then puts the real parent in place of the stub. Parent already has a public setter, so a caller could assign it after construction, but nothing would then check that the object belongs to the record. Making the existing constructor look up ancestors would give this class a data-access job it does not have. The single-argument form keeps its behaviour, stub included.

The check compares entity.ParentId with parent?.Id. Both are nullable, so a null parent is accepted for a record without a ParentId, which lets a caller build a chain from the root down with the same call each time. A null parent for a record that names one, a parent for a record that names none, and a wrong id all throw ArgumentException. Falling back to the stub there would quietly bring back the short count.

Take records A, B and C, where B's ParentId is A's Id and C's is B's. Today C built from its entity reports 1. With A built with null, B with A, and C with B, C reports 2, while C built from the entity alone still reports 1. A test should pin down both numbers and the three rejected combinations. The two comments saying that only the parent's Id survives need to be narrowed to the single-argument case.

@@ -2,7 +2,7 @@
  * Holds one recorded HTTP request that can be replayed: its method, optional body, target URI,
  * type, status, dates and the application that sent it. Retries form a chain through Parent, and
  * the retry depth is derived by walking that chain. When the object is converted to and from
- * RetryRequestEntity, only the parent's Id is kept.
+ * RetryRequestEntity, only the parent's Id is kept, unless the caller supplies the loaded parent.
  */
 using System;
 using FenteVel.Entities;
@@ -21,12 +21,26 @@
             HttpMethod = entity.HttpMethod;
             Id = entity.Id;
             // The parent is a stub that carries only its Id. It therefore has no Parent of its
-            // own, and a request built from an entity reports a RetryCount of at most 1.
+            // own, and a request built from an entity alone reports a RetryCount of at most 1.
             Parent = entity.ParentId is null ? null : new RetryRequest {Id = entity.ParentId.Value};
             RetryDate = entity.RetryDate;
             Status = entity.Status;
             Type = entity.Type;
             Uri = entity.Uri;
+        }
+
+        /// <summary>
+        /// Uses an already loaded parent instead of a stub, so that RetryCount covers the chain
+        /// above it. The parent must be the one the entity refers to, or null if it has none.
+        /// </summary>
+        public RetryRequest(RetryRequestEntity entity, RetryRequest? parent) : this(entity)
+        {
+            if (entity.ParentId != parent?.Id)
+            {
+                throw new ArgumentException("The parent does not match the ParentId of the entity.", nameof(parent));
+            }
+
+            Parent = parent;
         }
 
         public Guid Id { get; set; }
